When a hosted component asks the Eikon host to navigate or to pop up a view, the adapter always opens navigations in a new window with a launch action and always pops data out with the default action. A tool built on the adapter cannot choose differently, for example to reuse its own window. Subclasses should be able to choose the target and action for each kind of request, while today's behaviour stays the default.

The adapter sends two kinds of outbound navigation request to the host. OnHostNavigationRequest takes a navigation path from the payload and calls IKobraHostNavigator.Navigate with NavigationTargetType.NewWindow, a null data argument and NavigationActionType.Launch. OnHostPopupRequest calls Navigate with the service name, NavigationTargetType.PopOut, the payload data and NavigationActionType.Default. Each of these values is a literal in its call. A tool that derives from the adapter, such as ClassicTool, has only one way to get different host behaviour: it overrides the whole virtual handler and copies the payload checks, the service query and, for popups, the logging. That copy would then drift from the base class.

The class already has a pattern for this kind of choice. SupportedNavigation is a protected virtual expression-bodied property whose default is what the base class wants, and subclasses override only the value. I follow that pattern and add four protected virtual properties near it: a target and an action for host navigation, and a target and an action for popups. Their defaults are exactly the current literals. A single flag such as "open in the same window" would be narrower and would still leave the popup action fixed. Four small properties expose the enums the host API already takes, with no new types and no translation layer.

Both handlers keep all their guards: the null-payload and empty-string checks, the null-service check and its log message. The only difference is that the Navigate calls read the properties instead of the literals, and the log text stays word for word. The properties are read each time a request arrives, so a subclass may return a value that depends on its current state. The data argument stays null for navigation and the payload data for popups, because those come from the event payload shapes and are not a policy choice. No protocol, memento or saved format is involved, and because the defaults match, existing subclasses compile and behave exactly as before.

For an example, take a subclass that overrides nothing and receives a HostNavigationRequestEventArgs whose NavigationPath is "Quote Object". Today it calls Navigate("Quote Object", NewWindow, null, Launch), and it makes that same call once the properties exist. A subclass that overrides HostNavigationTarget to return NavigationTargetType.PopOut now gets Navigate("Quote Object", PopOut, null, Launch). Today that would take an override of the whole handler. A popup request with service "X" and data "<d/>" still produces Navigate("X", PopOut, "<d/>", Default) unless HostPopupTarget or HostPopupAction is overridden.

A test should supply a services provider whose QueryService returns a recording IKobraHostNavigator. It should raise both requests through the group's event manager and assert the four arguments under the defaults and under a subclass that overrides each property. It should also confirm that an empty NavigationPath, or a missing ServiceName, still produces no call at all.

@@ -133,6 +133,26 @@
         /// </summary>
         protected virtual NavigationSupportedType SupportedNavigation => NavigationSupportedType.Both;
 
+        /// <summary>
+        /// <para>Identifies where the host opens navigation requests raised by the content components.</para>
+        /// </summary>
+        protected virtual NavigationTargetType HostNavigationTarget => NavigationTargetType.NewWindow;
+
+        /// <summary>
+        /// <para>Identifies the action the host performs for navigation requests raised by the content components.</para>
+        /// </summary>
+        protected virtual NavigationActionType HostNavigationAction => NavigationActionType.Launch;
+
+        /// <summary>
+        /// <para>Identifies where the host opens popup requests raised by the content components.</para>
+        /// </summary>
+        protected virtual NavigationTargetType HostPopupTarget => NavigationTargetType.PopOut;
+
+        /// <summary>
+        /// <para>Identifies the action the host performs for popup requests raised by the content components.</para>
+        /// </summary>
+        protected virtual NavigationActionType HostPopupAction => NavigationActionType.Default;
+
         private RightMouseUpSuppressor RMUStopper { get; set; }
 
         private List<ISupportContextMenu> _ctxMenus = new List<ISupportContextMenu>();
@@ -426,7 +446,7 @@
                 IKobraHostNavigator svc = QueryService<IKobraHostNavigator>();
                 if (svc != null)
                 {
-                    svc.Navigate(args.Payload.NavigationPath, NavigationTargetType.NewWindow, null, NavigationActionType.Launch);
+                    svc.Navigate(args.Payload.NavigationPath, HostNavigationTarget, null, HostNavigationAction);
                 }
             }
         }
@@ -446,7 +466,7 @@
                 }
 
                 ApplicationContext.LoggingProvider.LogInfo("Invoking IKobraHostNavigator.Navigate with Service Name '{0}' and payload: {1}{2}", args.Payload.ServiceName, Environment.NewLine, args.Payload.Data);
-                svc.Navigate(args.Payload.ServiceName, NavigationTargetType.PopOut, args.Payload.Data, NavigationActionType.Default);
+                svc.Navigate(args.Payload.ServiceName, HostPopupTarget, args.Payload.Data, HostPopupAction);
             }
         }
 
